HP regeneration for the three heroes is fixed at one tick every 3 seconds, and each tick adds exactly three times the hero's "10011" value. Designers cannot tune either number per scene or difficulty without changing code. Both should be adjustable on the component and default to today's values. It should also be possible to change the tick interval while the game is running.

Today StartHuifu calls InvokeRepeating("HPhuifu", 0f, 3f), so the HP tick period is a literal. Inside HPhuifu, each living hero whose "10224" is below Hp gains Shuxing["10011"] * 3 and is then clamped to Hp. The 3 is repeated once per hero. Energy regeneration is already driven by data, through NnengLhuifu and the attribute-change events. HP regeneration has no such control, which is the gap. The class header and the comment in HPhuifu both state the fixed values, so both comments have to follow whatever I change.

I am exposing two public fields: hpHuifuJiange, the seconds between ticks with default 3f, and hpHuifuBeishu, the multiplier with default 3. Public fields on a MonoBehaviour show up in the inspector. The component is created through a plain AddComponent<HeroZidongHuifu>() call, so those defaults are what every existing setup gets, and behaviour stays identical unless someone sets the fields.

I considered making HP work like energy, with a per-hero attribute read from Hero. But that would depend on attribute keys I cannot define here, and it would need its own events. A component-level setting is the smallest thing that meets the need. The multiplier is an int so that hero.Shuxing["10011"] * hpHuifuBeishu has the same type as the current * 3 expression, whatever numeric type Shuxing holds.

The interval is only read when the repeating invoke is scheduled, so changing the field later would have no effect. For that reason I also add a public setter, SetHpHuifuJiange. It stores the value and, if HPhuifu is already repeating, cancels and reschedules it. This follows the cancel-then-InvokeRepeating pattern that TankeNenglianghuifuChange already uses, so only one timer ever exists. The first tick after rescheduling waits one full interval rather than firing immediately, so changing the interval does not give the heroes a free tick. If the setter is called during the first two seconds, before StartHuifu has run, IsInvoking is false and only the field changes; StartHuifu then schedules with the new value. Unity rejects a repeat rate of zero or less, so both scheduling sites clamp the interval to at least 0.1 seconds with Mathf.Max.

As an example, take a hero with Hp 100, current 95 and "10011" 4. With the defaults, the tick adds 12, giving 107, which is clamped back to 100, exactly as now. With hpHuifuBeishu set to 2, a hero at 80 gains 8 and ends at 88 instead of 92. With hpHuifuJiange set to 1.5, ticks come twice as often, and an interval of 0 is scheduled as 0.1. A test should check that the defaults reproduce the current 3-second, ×3 behaviour. It should also check that calling the setter after start leaves exactly one repeating HPhuifu. The UI refresh at the end of HPhuifu is untouched.

@@ -1,7 +1,8 @@
 /*
  * Regenerates stats for the three heroes held by HeroManager. Two seconds after Start it caches
  * their Hero objects, subscribes to UserManager's attribute-change events and starts repeating
- * timers. Every 3 seconds each living hero's "10224" value grows. hero1 and hero3 each gain one
+ * timers. Every hpHuifuJiange seconds (3 by default) each living hero's "10224" value grows by
+ * hpHuifuBeishu times its "10011" value. hero1 and hero3 each gain one
  * "10226" point per interval, and that interval is derived from their own NnengLhuifu. Each change
  * is reported through UserManager.HeroChangeShuxingByEvent, and the subscribed events re-time the
  * "10226" ticks when a Nengliang update arrives.
@@ -15,6 +16,11 @@
     private Hero hero1;
     private Hero hero2;
     private Hero hero3;
+
+    // Seconds between HP regeneration ticks; use SetHpHuifuJiange to change it while running.
+    public float hpHuifuJiange = 3f;
+    // Each HP tick adds this many times the hero's "10011" value.
+    public int hpHuifuBeishu = 3;
 
 	void Start ()
     {
@@ -33,7 +39,20 @@
 
         TankeNenglianghuifuChange();
         JinglingNenglianghuifu();
-        InvokeRepeating("HPhuifu", 0f, 3f);
+        InvokeRepeating("HPhuifu", 0f, Mathf.Max(0.1f, hpHuifuJiange));
+    }
+
+    public void SetHpHuifuJiange(float jiange)
+    {
+        hpHuifuJiange = jiange;
+        // Before StartHuifu runs only the field changes; afterwards the single timer is re-timed
+        // and its next tick waits one full interval.
+        if (IsInvoking("HPhuifu"))
+        {
+            CancelInvoke("HPhuifu");
+            float jiangeShiji = Mathf.Max(0.1f, hpHuifuJiange);
+            InvokeRepeating("HPhuifu", jiangeShiji, jiangeShiji);
+        }
     }
 
 
@@ -121,9 +140,10 @@
         {
             if (hero1.Shuxing["10224"] < hero1.Hp)
             {
-                // Each tick adds three times the "10011" value and then clamps to Hp: with Hp 100,
-                // current 95 and "10011" 4, the sum 107 is cut back to 100.
-                hero1.Shuxing["10224"] += hero1.Shuxing["10011"] * 3;
+                // Each tick adds hpHuifuBeishu (3 by default) times the "10011" value and then
+                // clamps to Hp: with Hp 100, current 95, "10011" 4 and the default multiplier, the
+                // sum 107 is cut back to 100.
+                hero1.Shuxing["10224"] += hero1.Shuxing["10011"] * hpHuifuBeishu;
                 if (hero1.Shuxing["10224"] > hero1.Hp)
                 {
                     hero1.Shuxing["10224"] = hero1.Hp;
@@ -136,7 +156,7 @@
         {
             if (hero2.Shuxing["10224"] < hero2.Hp)
             {
-                hero2.Shuxing["10224"] += hero2.Shuxing["10011"] * 3;
+                hero2.Shuxing["10224"] += hero2.Shuxing["10011"] * hpHuifuBeishu;
                 if (hero2.Shuxing["10224"] > hero2.Hp)
                 {
                     hero2.Shuxing["10224"] = hero2.Hp;
@@ -149,7 +169,7 @@
         {
             if (hero3.Shuxing["10224"] < hero3.Hp)
             {
-                hero3.Shuxing["10224"] += hero3.Shuxing["10011"] * 3;
+                hero3.Shuxing["10224"] += hero3.Shuxing["10011"] * hpHuifuBeishu;
                 if (hero3.Shuxing["10224"] > hero3.Hp)
                 {
                     hero3.Shuxing["10224"] = hero3.Hp;
